The system information window in the about box describes the machine but never says which program build it belongs to. Someone who copies the text into a support request has to add the version and build by hand. The screen lines give only a name and a size, so two equal monitors cannot be told apart by position or role. The text should open with the program's name, version, build and revision as the about box shows them. Each screen should also give its position, its usable size where that is smaller, and whether it is primary.

HandleSystemInfo collects its text in a StringBuilder, and the first thing it appends is Environment.OSVersion.VersionString. After that come the runtime, the processor count, the working set and one line per screen. Nothing in the body of that text identifies the program. The only trace is mAppName.Text, which goes to the TextWindow_t constructor, presumably as a title, and a title does not travel when somebody copies the text. So the report answers "what does it run on" and leaves out "what is running".

The class comment says the box takes the name, version, copyright and build facts from Native.AppMetaData_t. The box probably holds them already in mVersion, mBuildInfo and mBuildRev next to mAppName. I read those controls instead of asking the metadata a second time. The text then agrees with what the user sees in the box, and the version is formatted in one place only. Querying the metadata again from the handler would mean repeating that formatting, and the two could drift apart. The copyright stays out, because it helps nobody diagnose anything.

The program facts go in front of the operating system line, followed by a blank line, so the build is the first thing a reader meets. Suppose the box holds a version of 2.5.1 and a revision of 340. Today the text starts straight with the operating system string. With the change it starts with the program name followed by 2.5.1, then a "Build: " line, then "Revision: 340", then the blank line, and only then the operating system. I put this in AppendProgramInfo, so the handler still reads as a plain sequence of facts.

The screen lines have a similar gap. Each one is DeviceName, width and height, which is too little for any question about where a window lands. Take a primary monitor of 1920 x 1080 with a 40-pixel taskbar along the bottom, and an equal monitor to its left without one. Today both lines end in "1920 x 1080" and differ only in the device name. With DescribeScreen the first ends in "1920 x 1080 at 0, 0, usable 1920 x 1040 (primary)" and the second in "1920 x 1080 at -1920, 0". The negative coordinate is exactly the detail that explains a window opening off to the left.

I write the usable size only when WorkingArea.Size differs from Bounds.Size. The working area lies within the bounds, so equal sizes mean nothing is reserved, and repeating the numbers would only lengthen the line. The size does not say which edge the taskbar sits on. I accept that, since the lost width or height usually settles the question, and a full rectangle would be harder to read. The existing beginning of each line, name, colon, width and height, keeps its form, so the additions simply follow it.

A few edges deserve thought. If the build text happens to be empty, its line still appears with just the "Build: " label, which is honest and keeps the layout steady. The handler runs from a button on a box that is already constructed, so the controls exist by then. The main form creates the box with itself as owner and needs nothing different. The two comments have to follow as well: the handler's summary now mentions the program's build, and the class comment says the same facts head the system information.

A test is awkward for the window itself, because ShowDialog blocks, so I would check this by hand. The points to pin down are that the first line carries the same name and version as the box, that a blank line separates the program from the machine, that exactly one screen says "(primary)", and that a screen with no reserved area has no "usable" part.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The about box's constructor and the system information button: the program's name,
     /// version, copyright and build facts from its metadata (Native.AppMetaData_t).
+    /// The name, version and build facts also head the system information text.
     /// </summary>
     partial class AboutBox_t
     {
@@ -40,19 +41,20 @@
         }
 
         /// <summary>
-        /// Shows what the program runs on: the operating system, the runtime, the processors,
-        /// the memory in use and the screens.
+        /// Shows which build of the program runs and what it runs on: the operating system,
+        /// the runtime, the processors, the memory in use and the screens.
         /// </summary>
         private void HandleSystemInfo(object sender, EventArgs e)
         {
             StringBuilder lInfo = new StringBuilder();
+            AppendProgramInfo(lInfo);
             lInfo.AppendLine(Environment.OSVersion.VersionString);
             lInfo.AppendLine((Type.GetType("Mono.Runtime") != null ? "Mono " : ".NET ") + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
             lInfo.AppendLine(Environment.ProcessorCount + " CPU");
             lInfo.AppendLine((Environment.WorkingSet / (1024 * 1024)) + " MB");
             foreach (Screen lScreen in Screen.AllScreens)
             {
-                lInfo.AppendLine(lScreen.DeviceName + ": " + lScreen.Bounds.Width + " x " + lScreen.Bounds.Height);
+                lInfo.AppendLine(DescribeScreen(lScreen));
             }
 
             using (Native.TextWindow_t lWindow = new Native.TextWindow_t(mAppName.Text, Module1.GetResManager().Icon("Application")))
@@ -62,5 +64,37 @@
                 lWindow.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Appends the program's name, version, build and revision as the box shows them,
+        /// and a blank line that sets them apart from the facts about the machine.
+        /// </summary>
+        private void AppendProgramInfo(StringBuilder aInfo)
+        {
+            aInfo.AppendLine(mAppName.Text + " " + mVersion.Text);
+            aInfo.AppendLine("Build: " + mBuildInfo.Text);
+            aInfo.AppendLine("Revision: " + mBuildRev.Text);
+            aInfo.AppendLine();
+        }
+
+        /// <summary>
+        /// One line about a screen: its name, size and position, the usable size if a taskbar
+        /// or the like takes some of it, and whether it is the primary screen.
+        /// </summary>
+        private static string DescribeScreen(Screen aScreen)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.Append(aScreen.DeviceName + ": " + aScreen.Bounds.Width + " x " + aScreen.Bounds.Height);
+            lText.Append(" at " + aScreen.Bounds.X + ", " + aScreen.Bounds.Y);
+            if (aScreen.WorkingArea.Size != aScreen.Bounds.Size)
+            {
+                lText.Append(", usable " + aScreen.WorkingArea.Width + " x " + aScreen.WorkingArea.Height);
+            }
+            if (aScreen.Primary)
+            {
+                lText.Append(" (primary)");
+            }
+            return lText.ToString();
+        }
     }
 }
